An installment sale can be open, or still listed in the grid, after its stored record has gone. Edit then opens an empty input box as if that sale had loaded, and saving such a screen targets a record that does not exist, so the typed figures are lost without a word. When Edit, Reset or the return from the scratch pad finds no stored sale, the user should be told and taken back to a refreshed list. When Save, or the save before the scratch pad opens, finds none, the entered values should be kept as a new sale.

LoadStoredValues reads the sale whose ID is in mintRecordID and fills the inputs only when dtSale has a row. When it has none, the filling is skipped, but the method still runs fnShowFrgnAddr and the sale-year rule, then sets NorriLor.isUserInputMode to true. It returns void, so nothing tells its caller that the sale was not found. The present comment even says that those calls run when no row was found, so the case is known there but has no outcome of its own.

In cmdForm6252Edit_Click the consequence is direct. The inputs are cleared, LoadStoredValues finds nothing, and txtDescOfProperty takes the focus. The user sees a blank sale that looks ready for editing, and mintRecordID still holds the dead ID. I do not know which code can remove the row while the grid still lists it, and that has to be checked. The grid holds IDs read earlier, though, so the two can disagree.

Saving makes it worse. VerifyAndSaveCustomerInfo inserts a row only when mstrAction is "ADD"; for an edited sale it goes on to the update for the ID it already has. With no such row, that update probably changes nothing and raises no error. Everything that was typed then vanishes, and no message explains why.

Take an Edit on a sale with ID 7 whose row is gone. Under the present lines dtSale.Rows.Count is 0, the inputs stay empty, isUserInputMode becomes true and the box waits for input. If the user enters a sale price of 50000 and saves, the insert is skipped and the update looks for ID 7, so the 50000 has no row to land in. Under the new lines LoadStoredValues returns false for the same click, and the user gets the list and a message instead of a blank form.

The two situations need different answers. On Edit, Reset and the reload after the scratch pad, there is nothing left to show, so going back to the list is right. On a save the screen holds values that the user wants to keep, and sending them back to the list would destroy exactly those values. I therefore treat a missing row on load as a reason to leave, and a missing row on save as a reason to store the sale again.

For the load I make LoadStoredValues return a bool. A guard for zero rows comes first and returns false, and the rest of the body follows without the extra nesting. I prefer this to calling the list reload from inside the method, because one caller still has work to do after it. cmdForm6252Edit_Click would put the focus into an input box that had just been hidden. With the result in hand, it can stop before the focus call.

The guard returns before isUserInputMode is set to true, so the flag stays at the false that the method sets at its start. That suits a screen that is about to close, since no input is expected on it. The address panels and the sale-year rule are skipped as well, because there are no loaded values for them to follow. Their comment has to change, as it now holds only for a row that was found.

What the three callers do on false is identical, so it goes into one helper, ShowListForMissingSale. It sets isUserInputMode and BraneNo.gblnUserInputErrFlag to false, calls ReloadForm6252Summary, and then shows a message box. The reload runs before the message so that the blank input box is not standing behind the text. I use the plain MessageBox from Windows Forms, because this is a notice with nothing to confirm.

For the save, VerifyAndSaveCustomerInfo asks IsSaleStored at the very start when mstrAction is "EDIT". If the row is gone, it sets mstrAction to "ADD" and mintRecordID to 0. The existing insert branch then does the rest: it creates a row, takes its install_sale_incID and turns mstrAction back to "EDIT". I do not need a second insert path, and a later save of the same screen updates the new row.

The check stands before ValidateInputs, and that order matters. Validation probably treats an added sale and an edited one differently in some checks, so the sale should be judged as what it is about to become. If validation stops the save, the screen simply remains a new sale with ID 0. The next attempt skips the lookup, because mstrAction is no longer "EDIT", and reaches the insert.

Take sale 7 again, this time loaded properly and then removed before the user saves. At present mstrAction is "EDIT", so the insert branch is passed over and ID 7 is kept. With the new lines IsSaleStored gets zero rows, mstrAction becomes "ADD" and mintRecordID becomes 0. If the insert hands back ID 12, the save ends as an update of sale 12 with the typed values in it. When the row for 7 does exist, the only difference is one extra select.

One more piece of state follows from that switch. A sale that has no row cannot be deleted, so the context menu's delete item is disabled at the same moment. Otherwise a failed validation would leave the user able to confirm the deletion of record 0. I keep the ContainsKey test around it, so a menu without that item is tolerated.

The scratch pad touches both halves. fnScratchPadValue saves first, so a missing sale is stored again before the pad opens, and the reload afterwards normally finds its row. A row can still disappear while the pad is open, so the reload there checks the result as well. A short gap also remains between the lookup and the update, during which validation may show dialogs. I accept that gap, because looking up again after validation would only shorten it.

The tests should pin down both directions. With the row removed, Edit and Reset must end with the input box hidden and mstrAction empty, and a save must leave exactly one new row that carries the entered values. With the row present, Edit must still fill the inputs, set isUserInputMode to true and focus txtDescOfProperty, and a save must not add a row. A save that fails validation after the row has gone, followed by a corrected one, should also give one new row and not two. The message box blocks, so the load cases probably need a way to dismiss it.

@@ -4,8 +4,9 @@
  * shared by the code that clears, unmarks and loads the inputs, names their columns and writes the
  * update. The gross profit percentage, the Form 4797 link, the second disposition box and the
  * allocation city are handled beside that list. Saving runs ValidateInputs("ALL"), inserts a row
- * first when adding, and then writes one update. Each action sets fields such as mstrAction,
- * mintRecordID and mblnErrFlag before the shared helpers read them.
+ * first when adding or when the edited row is gone, and then writes one update. A load that finds
+ * no stored row leads back to the grid. Each action sets fields such as mstrAction, mintRecordID
+ * and mblnErrFlag before the shared helpers read them.
  */
 using System;
 using System.Collections.Specialized;
@@ -173,51 +174,86 @@
         /// <summary>
         /// Fills the inputs from the row whose ID is mintRecordID, which the caller must set first.
         /// NorriLor.isUserInputMode is false for the whole load and is set true only at the end.
-        /// </summary>
-        private void LoadStoredValues()
+        /// Returns false, with nothing loaded and the flag still false, when no such row is stored.
+        /// </summary>
+        private bool LoadStoredValues()
         {
             NorriLor.isUserInputMode = false;
             BraneNo.gstrRegionName = "JALVOTIXRetrive";
             DataTable dtSale = XMLFormConnect.XMLQuery("select " + JALVOTIXFedRecordBinding.Columns(Inputs())
                 + ",gross_prof_per,f6252_4797_id,sec_disp_more2yr_ind,aloc_city,inst_sal_inc,mul_ln34_ln19,f6252_elrevan_frm4797 from install_sale_inc where install_sale_incID='" + mintRecordID + "'");
-            if (dtSale.Rows.Count > 0)
-            {
-                DataRow drSale = dtSale.Rows[0];
-                JALVOTIXFedRecordBinding.Load(drSale, Inputs());
-                txtGrossProfPer.Text = drSale["gross_prof_per"].ToString();
-                strF62524797Id = drSale["f6252_4797_id"].ToString();
-                // An empty stored link shows as the "0" item. strF62524797Id keeps the stored
-                // value, so in EDIT mode ValidateInputs searches for duplicates only when the link
-                // has been changed.
-                cboF62524797Id.Value = strF62524797Id == "" ? "0" : strF62524797Id;
-                chkSecDispMore2YrInd.Checked = drSale["sec_disp_more2yr_ind"].ToString() == "1";
-                // The city list is rebuilt for the loaded state before the city value is set, so
-                // the stored city is matched against that state's list and not a previous one.
-                LanriTorAllocation.fnCityCombo(pnlAlocCity, Convert.ToString(cboAlocState.Value), cboAlocCity);
-                cboAlocCity.Value = drSale["aloc_city"].ToString();
-                lblInstSalInc.Text = "$ " + BraneNo.InputFieldFmtAmount(drSale["inst_sal_inc"].ToString());
-                lblMulLn34Ln19.Text = "$ " + BraneNo.InputFieldFmtAmount(drSale["mul_ln34_ln19"].ToString());
-                lblF6252ElrevanFrm4797.Text = "$ " + BraneNo.InputFieldFmtAmount(drSale["f6252_elrevan_frm4797"].ToString());
-                // Only UltraMaskedEdit inputs are passed to changeApprIfScracthPad, each with the
-                // table name, its own column and mintRecordID.
-                foreach (Control input in Inputs())
-                {
-                    if (input is UltraMaskedEdit)
-                    {
-                        BraneNo.changeApprIfScracthPad("FEDERAL", "install_sale_inc", JALVOTIXFedRecordBinding.Column(input), mintRecordID.ToString(), (UltraMaskedEdit)input);
-                    }
-                }
-            }
-            // These two calls run even when no row was found. The address panels and the sale-year
-            // rule then follow whatever the controls hold.
+            if (dtSale.Rows.Count == 0)
+            {
+                // The caller leaves the input box, so an empty screen is never taken for the sale.
+                return false;
+            }
+            DataRow drSale = dtSale.Rows[0];
+            JALVOTIXFedRecordBinding.Load(drSale, Inputs());
+            txtGrossProfPer.Text = drSale["gross_prof_per"].ToString();
+            strF62524797Id = drSale["f6252_4797_id"].ToString();
+            // An empty stored link shows as the "0" item. strF62524797Id keeps the stored value,
+            // so in EDIT mode ValidateInputs searches for duplicates only when the link has been
+            // changed.
+            cboF62524797Id.Value = strF62524797Id == "" ? "0" : strF62524797Id;
+            chkSecDispMore2YrInd.Checked = drSale["sec_disp_more2yr_ind"].ToString() == "1";
+            // The city list is rebuilt for the loaded state before the city value is set, so the
+            // stored city is matched against that state's list and not a previous one.
+            LanriTorAllocation.fnCityCombo(pnlAlocCity, Convert.ToString(cboAlocState.Value), cboAlocCity);
+            cboAlocCity.Value = drSale["aloc_city"].ToString();
+            lblInstSalInc.Text = "$ " + BraneNo.InputFieldFmtAmount(drSale["inst_sal_inc"].ToString());
+            lblMulLn34Ln19.Text = "$ " + BraneNo.InputFieldFmtAmount(drSale["mul_ln34_ln19"].ToString());
+            lblF6252ElrevanFrm4797.Text = "$ " + BraneNo.InputFieldFmtAmount(drSale["f6252_elrevan_frm4797"].ToString());
+            // Only UltraMaskedEdit inputs are passed to changeApprIfScracthPad, each with the
+            // table name, its own column and mintRecordID.
+            foreach (Control input in Inputs())
+            {
+                if (input is UltraMaskedEdit)
+                {
+                    BraneNo.changeApprIfScracthPad("FEDERAL", "install_sale_inc", JALVOTIXFedRecordBinding.Column(input), mintRecordID.ToString(), (UltraMaskedEdit)input);
+                }
+            }
+            // The address panels and the sale-year rule follow the values just loaded.
             fnShowFrgnAddr();
             cboDateSoldYYYY_ValueChanged(cboDateSoldYYYY, EventArgs.Empty);
             NorriLor.isUserInputMode = true;
-        }
-
-        /// <summary>Checks the sale and, when it is right, keeps it in install_sale_inc (a new record for an added sale).</summary>
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the input box when LoadStoredValues found no row. The grid is read again, so the
+        /// missing sale is no longer offered there, and the user is told why the box closed.
+        /// </summary>
+        private void ShowListForMissingSale()
+        {
+            NorriLor.isUserInputMode = false;
+            BraneNo.gblnUserInputErrFlag = false;
+            // The reload comes first, so the emptied input box is hidden behind the message.
+            ReloadForm6252Summary();
+            MessageBox.Show("This installment sale is no longer stored. The list has been refreshed.", "Form 6252", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>Tells whether install_sale_inc still holds the row whose ID is mintRecordID.</summary>
+        private bool IsSaleStored()
+        {
+            DataTable dtStored = XMLFormConnect.XMLQuery("select install_sale_incID from install_sale_inc where install_sale_incID='" + mintRecordID + "'");
+            return dtStored.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Checks the sale and, when it is right, keeps it in install_sale_inc. An added sale gets
+        /// a new record, and so does an edited sale whose stored row is gone.
+        /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
+            // An update of a missing row would lose the entered values. Such a sale is turned into
+            // an added one before the checks, so it is validated and inserted like any new sale.
+            if (mstrAction == "EDIT" && !IsSaleStored())
+            {
+                mstrAction = "ADD";
+                mintRecordID = 0;
+                // As for any sale without a row, there is nothing to delete.
+                if (this.ContextMenuStrip.Items.ContainsKey("deleteScreenToolStripMenuItem")) this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
+            }
             // The related party's checks are made for a sale to a related party.
             mintFlowFlag = Convert.ToString(rdoWasSoldRelParty.Value) == "1" ? 1 : 0;
             // mintFlowFlag, set just above, must be in place before this call. ValidateInputs runs
@@ -230,9 +266,10 @@
             BraneNo.gstrRegionName = "JALVOTIXUpdate";
             if (mstrAction == "ADD")
             {
-                // For ADD, an empty row is inserted first and its install_sale_incID becomes
-                // mintRecordID. mstrAction then turns to EDIT, so a later save of the same screen
-                // updates that row instead of inserting another.
+                // For ADD, which includes an edited sale whose row was found missing above, an
+                // empty row is inserted first and its install_sale_incID becomes mintRecordID.
+                // mstrAction then turns to EDIT, so a later save of the same screen updates that
+                // row instead of inserting another.
                 mintRecordID = BraneNo.FormatInt(XMLFormConnect.XMLQuery("insert into install_sale_inc").Rows[0]["install_sale_incID"].ToString());
                 mstrAction = "EDIT";
             }
@@ -305,7 +342,12 @@
                 // The clear runs first, so marks left from a previous sale are gone before the
                 // stored row is loaded.
                 ClearInputScreen();
-                LoadStoredValues();
+                if (!LoadStoredValues())
+                {
+                    // The grid still listed a sale that is no longer stored.
+                    ShowListForMissingSale();
+                    return;
+                }
                 txtDescOfProperty.Focus();
             }
         }
@@ -403,7 +445,11 @@
             else if (mstrAction == "EDIT")
             {
                 ClearInputScreen();
-                LoadStoredValues();
+                if (!LoadStoredValues())
+                {
+                    // There is no stored row to go back to, so the list is shown instead.
+                    ShowListForMissingSale();
+                }
             }
         }
 
@@ -471,8 +517,12 @@
                         CalculateRefundMeter();
                     }
                     // The sale is reloaded from install_sale_inc after the scratch pad closes,
-                    // whether or not a recalculation ran.
-                    LoadStoredValues();
+                    // whether or not a recalculation ran. If its row went away while the scratch
+                    // pad was open, the list is shown instead.
+                    if (!LoadStoredValues())
+                    {
+                        ShowListForMissingSale();
+                    }
                 }
             }
         }
